Find and FindList on the canvas controller only see objects that are currently active. A label or button inside a hidden panel therefore cannot be fetched by name and prepared before the panel is shown: Find gives null and FindList leaves it out. Callers should be able to ask for hidden objects to be searched as well. Calls that don't ask must get exactly what they get today.

Both lookups gather their candidates with `trans.GetComponentsInChildren<Class>()` and then compare names. The parameterless form of that Unity call leaves out components on inactive objects, so the name comparison never gets to see them. Find then falls through to null, and FindList returns a list without them. Neither result tells the caller whether the name is wrong or the object is merely hidden. That hurts because a canvas usually keeps dialogs and result panels switched off until they are needed, and the natural moment to fill them in is just before they appear.

Unity already has an overload of the same call that takes a bool for inactive objects, so I only need to let the caller choose. I add an optional `includeInactive` as the last parameter of both methods, defaulting to false, and pass it straight through. With false the overload behaves like the parameterless call, so a call that passes only a name, or a name and a transform, keeps its result. Always searching hidden objects would be shorter, but it would change what existing callers receive. A hand-written recursive walk would also work, but it would risk a different visiting order for no gain.

Take a hidden panel that holds a Text object called ScoreText. Today `Find<Text>("ScoreText")` returns null and `FindList<Text>("ScoreText")` returns an empty list. Afterwards those two calls still do so, while `Find<Text>("ScoreText", includeInactive: true)` returns the Text and the matching FindList call returns a list with one entry. The named argument lets the caller leave `trans` out, so the search still starts from the canvas transform.

The case that needs care is duplicate names. Suppose two Image objects are called Icon, the earlier one hidden and the later one active. Find returns the active one today and by default, but with the option on it returns the hidden one, because it stops at the first name match in hierarchy order. I think that is right for an explicit request, and preferring active objects would make the rule harder to explain, so I state it in the comment beside the loop. FindList gives one entry by default and two with the option. The present comment in Find says that inactive objects are skipped, which is no longer always true, so it has to be reworded too.

A test should build a canvas with one active and one hidden object of the same name, plus a name that exists only under a hidden parent. It should pin down the default results of both methods first, then the results with the option on, including which duplicate Find picks. It should also pass an explicit `trans` together with the option, to show that the search stays within that branch, and check that an unknown name still yields null and an empty list.

@@ -142,7 +142,10 @@
     /// <summary>
     /// 指定した名前のオブジェクトを探す.
     /// </summary>
-    public Class Find<Class>(string name, Transform trans = null)
+    /// <param name="name">探すオブジェクトの名前.</param>
+    /// <param name="trans">探し始めるTransform. 指定がなければCanvasから探す.</param>
+    /// <param name="includeInactive">trueなら非アクティブのオブジェクトも探す.</param>
+    public Class Find<Class>(string name, Transform trans = null, bool includeInactive = false)
     where Class : Object
     {
         if(trans == null)
@@ -152,9 +155,11 @@
         }
 
         //!< 子供のオブジェクトを上から探す.
-        Class[] child = trans.GetComponentsInChildren<Class>();
-        // GetComponentsInChildren here skips inactive objects and includes trans itself; the loop
-        // returns the first name match in that order, or null.
+        Class[] child = trans.GetComponentsInChildren<Class>(includeInactive);
+        // GetComponentsInChildren includes trans itself and skips inactive objects unless
+        // includeInactive is set; the loop returns the first name match in that order, or null.
+        // With includeInactive, a hidden object that comes first wins over a later active one
+        // of the same name.
         for(int index = 0;index < child.Length;index++)
         {
             if(child[index].name == name)
@@ -171,7 +176,10 @@
     /// <summary>
     /// 指定した名前のオブジェクトを探してListで返す.
     /// </summary>
-    public List<Class> FindList<Class>(string name, Transform trans = null)
+    /// <param name="name">探すオブジェクトの名前.</param>
+    /// <param name="trans">探し始めるTransform. 指定がなければCanvasから探す.</param>
+    /// <param name="includeInactive">trueなら非アクティブのオブジェクトも探す.</param>
+    public List<Class> FindList<Class>(string name, Transform trans = null, bool includeInactive = false)
         where Class : Object
     {
         if (trans == null)
@@ -181,7 +189,8 @@
         }
 
         //!< 子供のオブジェクトを上から探す.
-        Class[] child = trans.GetComponentsInChildren<Class>();
+        // Inactive objects are left out of the list unless includeInactive is set.
+        Class[] child = trans.GetComponentsInChildren<Class>(includeInactive);
 
         List<Class> filter = new List<Class>();
 
